The rule that turns the outcome of a database call into a status code and message is written out again and again: once for the user calls, again inside each holiday method, again for the patrol men and again in the user state query. The copies agree today only because each was typed the same way, so a change to one can easily miss the others. The rule should live in one place that all of these rely on. Every method keeps its signature, and callers keep getting the same codes, messages and return values as now.

The convention here is small. A call that succeeds answers "0000" with an empty message, a write that touches nothing answers "1003" with a failure text, and a query that yields no table answers "1004" with a failure text. What bothers me is how many times that is spelled out. Result in UserManagerDB has it as a pair of conditionals, GetUserState has it inverted as a test for null, the four holiday methods each write their own pair, and Done in PatrolUserManager has one more.

The cause is probably the difference in how the answers are passed. Result takes status and message by ref, as the holiday methods do, while GetUserState and the patrol man methods hand them out through out parameters. An out parameter cannot be passed on as ref before it is assigned, so Result cannot serve those methods as it stands. It is also private, which keeps the holiday class from using it even though its parameters would fit. The comment in AddHoliday admits as much when it says the rule is the same as for the user calls but set inline.

The way out is that the language allows the opposite direction. A ref parameter is a definitely assigned variable, and such a variable may be passed as an out argument. So a helper that takes both answers as out serves every method here, whichever form its own signature has. That lets me keep all public signatures exactly as they are, which matters because the page handlers call the holiday methods with ref and the patrol man methods with out.

I put the rule in an internal static class, DbAnswer, with three members. Set holds the two conditionals and nothing else does. Write takes a row count, answers "1003" unless it is above zero, and returns the count. Read takes a table, answers "1004" when it is null, and returns the table. Handing the value back is what lets a holiday method become a single return, since the local that carried the count or the table no longer has a second use.

I considered simply making Result internal and calling it from the other classes. It would work for holidays, but GetUserState and Done would need dummy assignments to their out parameters first, and a holiday class calling into the user class for its status codes reads oddly. A common base class is another possibility, but it would alter the shape of public types to share a few lines. A neutral static helper is lighter than either and stays internal to the assembly.

Result itself stays as a private method with its ref signature, and its body becomes a call to DbAnswer.Set. Other calls in UserManagerDB probably go through it with codes of their own, which is why it takes the fail code as an argument, and rewriting them would gain nothing because they already share one rule. Its summary should say that the rule is kept in DbAnswer, so that nobody changes it locally.

GetUserState is the one place where the condition is written the other way round, with the failure value first. Table null gives "1004" and the failure text, anything else gives "0000" and an empty string, so it is the same truth table as Read. An empty table still counts as done, because Read tests for null only and never looks at the row count. I want that distinction kept explicit in the summary of Read, since it is the easiest thing to get wrong later.

The extension form of GetUserState in UserManagerDBRef copies two locals into its ref arguments. Those locals are unnecessary for the same language reason, so it can pass status and message straight on as out. The call still binds to the instance method: an instance method that accepts the arguments is preferred over an extension, and the extension wants ref where out is given. There is therefore no danger of it calling itself.

Exceptions deserve a moment, because passing the caller's variables straight through could in principle expose a half-finished state. Here it does not. The database call is an argument to Read, so it is evaluated before either answer is written. If it throws, the caller's status and message are still what they were before, just as with the locals. The holiday methods have the same order today and keep it: query first, answers second.

For the patrol men, all four calls to Done pass the identical text "巡检员不存在", so the text is repeated as well as the rule. I drop that parameter and let Done supply the message once while it delegates to DbAnswer.Write. The SQL and its parameters are unchanged, and so is the fact that these methods return nothing; Done just ignores the count that Write gives back. GetPersonByDepartment, which follows them, answers with an error text alone, so it does not belong to this rule.

Take DeleteHoliday with an id of 7 that matches no row, so ExecuteNonQuery gives 0. At present n is 0, the test n > 0 fails twice, status becomes "1003", message becomes "删除节假日失败" and 0 is returned. With Write, rows is 0, Set receives false along with "1003" and the same text, and 0 comes back. If one row goes, both forms give "0000", an empty message and 1. A negative count, should the helper ever give one, fails the same comparison in both and is returned untouched.

For a query, suppose GetHoliday gets a table with no rows. Today dt is not null, so the answers are "0000" and an empty message, and the empty table is returned. Read passes true to Set for that table and returns the same object. If the query gives null instead, both forms answer "1004" with "查询节假日失败" and return null. The filter and the ordering by DATESTART are not involved at all.

A few comments have to move with the code. The remark in AddHoliday about the rule being set inline becomes false and goes, and the one in Done should say that all changes share one message. The note in UpdateHoliday that every column is overwritten, and the one in DeleteHoliday about an unmatched id, are still right and remain where they are.

A test can pin the rule without a database by going through DbAnswer, provided the test project can see internal members, which still has to be checked. Write is worth checking with 0, 1 and 3 rows, asserting the code, the message and that the count comes back. Read is worth checking with null and with an empty DataTable, asserting "1004" for the first, "0000" for the second, and that the very same table is returned. Beyond that, one test that calls the ref form of GetUserState would guard the bridge, and one unmatched user id for any patrol man method would guard the shared message.

@@ -22,13 +22,12 @@
     public class UserManagerDB
     {
         /// <summary>
-        /// Writes both answers together so they always agree: done gives "0000" and "", otherwise
-        /// the given code and message.
+        /// Writes both answers of a user call together, by the rule that DbAnswer keeps for all
+        /// the classes here.
         /// </summary>
         private static void Result(bool done, string failCode, string failMessage, ref string status, ref string message)
         {
-            status = done ? "0000" : failCode;
-            message = done ? "" : failMessage;
+            DbAnswer.Set(done, failCode, failMessage, out status, out message);
         }
 
         /// <summary>A kind of state (its order after the others unless given).</summary>
@@ -62,10 +61,8 @@
         {
             // Rows follow TYPEORDER, the order set in AddUserState; only a null table gives
             // "1004", and an empty one still counts as done.
-            DataTable dt = DataBaseHelper.ExecuteDataTable("select TYPEID, TYPENAME, TYPEORDER from USERSTATETYPE order by TYPEORDER");
-            status = dt == null ? "1004" : "0000";
-            message = dt == null ? "查询用户状态失败" : "";
-            return dt;
+            return DbAnswer.Read(DataBaseHelper.ExecuteDataTable("select TYPEID, TYPENAME, TYPEORDER from USERSTATETYPE order by TYPEORDER"),
+                "查询用户状态失败", out status, out message);
         }
 
         /// <summary>A leave of the user (or users, comma-separated) of a kind between the times.</summary>
@@ -204,16 +201,40 @@
     public static class UserManagerDBRef
     {
         /// <summary>
-        /// Bridges the out form to the ref form: the answers land in locals first, then are copied
-        /// to the ref arguments.
+        /// Bridges the out form to the ref form: a ref parameter may be passed on as out, so the
+        /// answers go straight to the caller's variables.
         /// </summary>
         public static DataTable GetUserState(this UserManagerDB db, ref string status, ref string message)
         {
-            string s, m;
-            DataTable dt = db.GetUserState(out s, out m);
-            status = s;
-            message = m;
-            return dt;
+            return db.GetUserState(out status, out message);
+        }
+    }
+
+    /// <summary>
+    /// The one place that turns the outcome of a database call into its status code and message. The answers are out
+    /// parameters, to which a method can pass its own ref or out parameters alike.
+    /// </summary>
+    internal static class DbAnswer
+    {
+        /// <summary>Done gives "0000" and an empty message, otherwise the given code and message.</summary>
+        internal static void Set(bool done, string failCode, string failMessage, out string status, out string message)
+        {
+            status = done ? "0000" : failCode;
+            message = done ? "" : failMessage;
+        }
+
+        /// <summary>A write: done when it touched a row, otherwise "1003". Gives the row count back.</summary>
+        internal static int Write(int rows, string failMessage, out string status, out string message)
+        {
+            Set(rows > 0, "1003", failMessage, out status, out message);
+            return rows;
+        }
+
+        /// <summary>A query: done when it gave a table, even an empty one, otherwise "1004". Gives the table back.</summary>
+        internal static DataTable Read(DataTable table, string failMessage, out string status, out string message)
+        {
+            Set(table != null, "1004", failMessage, out status, out message);
+            return table;
         }
     }
 
@@ -222,33 +243,25 @@
     {
         public int AddHoliday(string start, string end, string remark, string type, ref string status, ref string message)
         {
-            int n = DataBaseHelper.ExecuteNonQuery("insert into PATROL_HOLIDAY (DATESTART, DATEEND, REMARK, HOLIDAYTYPE) values (@start, @end, @remark, @type)",
-                DbPara.New("start", start), DbPara.New("end", end), DbPara.New("remark", remark ?? ""), DbPara.New("type", type ?? ""));
-            // Same rule as the user calls, set inline: a touched row gives "0000" and "", else
-            // "1003" with the message.
-            status = n > 0 ? "0000" : "1003";
-            message = n > 0 ? "" : "添加节假日失败";
-            return n;
+            return DbAnswer.Write(DataBaseHelper.ExecuteNonQuery("insert into PATROL_HOLIDAY (DATESTART, DATEEND, REMARK, HOLIDAYTYPE) values (@start, @end, @remark, @type)",
+                    DbPara.New("start", start), DbPara.New("end", end), DbPara.New("remark", remark ?? ""), DbPara.New("type", type ?? "")),
+                "添加节假日失败", out status, out message);
         }
 
         public int DeleteHoliday(int id, ref string status, ref string message)
         {
             // An id that matches no holiday deletes nothing and answers "1003".
-            int n = DataBaseHelper.ExecuteNonQuery("delete from PATROL_HOLIDAY where ID = @id", DbPara.New("id", id));
-            status = n > 0 ? "0000" : "1003";
-            message = n > 0 ? "" : "删除节假日失败";
-            return n;
+            return DbAnswer.Write(DataBaseHelper.ExecuteNonQuery("delete from PATROL_HOLIDAY where ID = @id", DbPara.New("id", id)),
+                "删除节假日失败", out status, out message);
         }
 
         public int UpdateHoliday(int id, string start, string end, string remark, string type, ref string status, ref string message)
         {
             // Every column is overwritten, so a caller changing one must send the others as they
             // are; a null remark or type is stored as "".
-            int n = DataBaseHelper.ExecuteNonQuery("update PATROL_HOLIDAY set DATESTART = @start, DATEEND = @end, REMARK = @remark, HOLIDAYTYPE = @type where ID = @id",
-                DbPara.New("start", start), DbPara.New("end", end), DbPara.New("remark", remark ?? ""), DbPara.New("type", type ?? ""), DbPara.New("id", id));
-            status = n > 0 ? "0000" : "1003";
-            message = n > 0 ? "" : "修改节假日失败";
-            return n;
+            return DbAnswer.Write(DataBaseHelper.ExecuteNonQuery("update PATROL_HOLIDAY set DATESTART = @start, DATEEND = @end, REMARK = @remark, HOLIDAYTYPE = @type where ID = @id",
+                    DbPara.New("start", start), DbPara.New("end", end), DbPara.New("remark", remark ?? ""), DbPara.New("type", type ?? ""), DbPara.New("id", id)),
+                "修改节假日失败", out status, out message);
         }
 
         /// <summary>The holidays overlapping the times, of the kind and remark given (any for empty).</summary>
@@ -260,47 +273,44 @@
             List<DbPara> paras = new List<DbPara> { DbPara.New("start", start), DbPara.New("end", end) };
             if (remark != "") { sql += " and REMARK like '%' + @remark + '%'"; paras.Add(DbPara.New("remark", remark)); }
             if (type != "") { sql += " and HOLIDAYTYPE = @type"; paras.Add(DbPara.New("type", type)); }
-            DataTable dt = DataBaseHelper.ExecuteDataTable(sql + " order by DATESTART", paras.ToArray());
-            status = dt != null ? "0000" : "1004";
-            message = dt != null ? "" : "查询节假日失败";
-            return dt;
+            return DbAnswer.Read(DataBaseHelper.ExecuteDataTable(sql + " order by DATESTART", paras.ToArray()),
+                "查询节假日失败", out status, out message);
         }
     }
 
     /// <summary>The patrol men as the patrol man page keeps them (PATROLMAN: the user, the phone, the kind, whether frozen).</summary>
     public class PatrolUserManager
     {
-        private static void Done(int n, string failMessage, out string code, out string message)
+        private static void Done(int n, out string code, out string message)
         {
             // Each PATROLMAN change answers "0000" when a row matched the user id, otherwise
-            // "1003" with the given message.
-            code = n > 0 ? "0000" : "1003";
-            message = n > 0 ? "" : failMessage;
+            // "1003" with the one message they all share.
+            DbAnswer.Write(n, "巡检员不存在", out code, out message);
         }
 
         public void UpdatePatrolUser(int userID, int phoneID, int userType, out string code, out string message)
         {
             // Only phone and kind change; EXIST is left to the freeze and activate calls.
             Done(DataBaseHelper.ExecuteNonQuery("update PATROLMAN set PHONE_ID = @phone, TYPE = @type where USERID = @user", DbPara.New("phone", phoneID), DbPara.New("type", userType), DbPara.New("user", userID)),
-                "巡检员不存在", out code, out message);
+                out code, out message);
         }
 
         public void DeletePatrolUser(string userID, string phoneID, int userType, out string code, out string message)
         {
             // Deletes by user id alone, so every PATROLMAN row of that user is removed.
-            Done(DataBaseHelper.ExecuteNonQuery("delete from PATROLMAN where USERID = @user", DbPara.New("user", userID)), "巡检员不存在", out code, out message);
+            Done(DataBaseHelper.ExecuteNonQuery("delete from PATROLMAN where USERID = @user", DbPara.New("user", userID)), out code, out message);
         }
 
         public void FrozenPatrolUser(string userID, string phoneID, out string code, out string message)
         {
             // EXIST = 0 marks the man frozen and ActivePatrolUser's EXIST = 1 undoes it; the row
             // itself stays.
-            Done(DataBaseHelper.ExecuteNonQuery("update PATROLMAN set EXIST = 0 where USERID = @user", DbPara.New("user", userID)), "巡检员不存在", out code, out message);
+            Done(DataBaseHelper.ExecuteNonQuery("update PATROLMAN set EXIST = 0 where USERID = @user", DbPara.New("user", userID)), out code, out message);
         }
 
         public void ActivePatrolUser(string userID, string phoneID, out string code, out string message)
         {
-            Done(DataBaseHelper.ExecuteNonQuery("update PATROLMAN set EXIST = 1 where USERID = @user", DbPara.New("user", userID)), "巡检员不存在", out code, out message);
+            Done(DataBaseHelper.ExecuteNonQuery("update PATROLMAN set EXIST = 1 where USERID = @user", DbPara.New("user", userID)), out code, out message);
         }
 
         /// <summary>The users of the department who are not patrol men yet.</summary>
